The most-recent folder lists (library roots and the export, copy and import targets) keep only the ten newest paths. A folder that matters but is opened rarely, such as a yearly archive, vanishes once ten others have been used. Let the settings remember folders the user has pinned. A pinned folder must not drop out of any of these lists, while order stays strictly by last use and the limit still applies to everything else. It must be possible to ask whether a folder is pinned and to release it again, which brings overlong lists back to the limit. Without pins, nothing changes.

Every most-recent list goes through one helper, Touch. It removes any earlier occurrence of the path, ignoring case, inserts the path at the front and, if the count exceeds MruMax, cuts the tail with RemoveRange. Age is the only criterion. A folder used once a year is treated like one tried by accident, and the user has no way to say that it should stay. The cause is that the trimming step knows nothing except position, and the settings hold nothing that could tell it more.

The need is therefore a small piece of persisted state plus a trim that respects it. I keep the pins as a list of paths, PinnedFolders, next to the recent lists and in the same shape. Settings are stored as JSON from the public properties, so an additional property is compatible: a file saved earlier has no such entry, and the initializer leaves the list empty. None of the existing names or stored values change.

The obvious alternative is to show pinned folders first by moving them to the front of each list. I reject that because position carries meaning: the lists are documented as most recent first, and the copy dialog fills its target box from CopyTargets[0]. Putting a pin there would silently change the suggested destination from the last one used to the pinned one. Raising MruMax is no answer either, since it only delays the loss and makes every list longer. So pins affect what is dropped and never the order.

One set of pins serves all four lists. Pinning a folder does not insert it anywhere; it only protects it in the lists where it already appears or later arrives. Separate pins per list would need four properties and a way to say which is meant, for little gain. Path comparison stays as Touch does it today, ordinal and ignoring case, and I move it into a shared helper so that a pin and a list entry can never disagree about being the same folder.

Take RecentRoots with ten entries, the oldest being D:\Archive, and touch E:\New. Today the count becomes eleven and RemoveRange(10, 1) removes D:\Archive. With D:\Archive pinned, the new trim starts at index 10 with an excess of one, skips the pinned entry, removes the one at index 9 and stops. Ten entries remain, E:\New is first and D:\Archive is last. Without the pin, the loop removes index 10 straight away, exactly what happens now.

The awkward case is a list in which all ten entries are pinned. Touching an eleventh folder must not discard that folder, because it is the one just used and a dialog may want to offer it next time. The loop therefore never reaches index 0, and the list holds eleven for the moment. When a further unpinned folder is touched, the previous one sits at index 1 and is dropped, so the list returns to eleven instead of growing. The list can exceed ten only on account of pins, which the comment on the constant should say.

Releasing a pin needs a decision too. If it only edited the pin list, an overlong list would stay that way until its next use. I trim all four lists at release, which is why the trimming becomes its own method. With ten formerly pinned entries behind one newer path, releasing one of them removes precisely that one, since the others are still protected. Pinning twice, even with different casing, must leave a single entry. Touch has to become an instance method, which no caller notices because it is private. As with touching, writing to disk remains a separate call to Save.

Tests should pin down that an unpinned list still ends at ten with the oldest gone, that a pinned oldest entry survives while the next oldest goes, that touching another folder does not move a pinned one forward, that the newest path survives a fully pinned list, that release trims at once, and that pins come back after saving and loading. The interface for pinning still has to be wired up elsewhere; until then the pin list stays empty and behaviour is as before.

@@ -12,6 +12,7 @@
 /// </summary>
 public sealed class AppSettings
 {
+    /// <summary>Length of the most-recent lists; only pinned folders take a list beyond it.</summary>
     private const int MruMax = 10;
 
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
@@ -70,6 +71,8 @@
     public List<string> CopyTargets { get; set; } = [];
     /// <summary>Library roots opened, most recent first.</summary>
     public List<string> RecentRoots { get; set; } = [];
+    /// <summary>Folders that never drop out of the most-recent lists; changed by <see cref="SetPinned"/>.</summary>
+    public List<string> PinnedFolders { get; set; } = [];
     public bool CopyVerify { get; set; } = true;
 
     /// <summary>The card import's last choices; destinations most recent first.</summary>
@@ -137,6 +140,23 @@
 
     public void TouchRecentRoot(string path) => Touch(RecentRoots, path);
 
+    public bool IsPinned(string path) => PinnedFolders.Exists(p => SamePath(p, path));
+
+    /// <summary>
+    /// Pins or releases a folder for all most-recent lists. Pinning neither adds it to a list nor
+    /// moves it; releasing brings lists that pins had made too long back to their length.
+    /// </summary>
+    public void SetPinned(string path, bool pinned)
+    {
+        if (pinned)
+        {
+            if (!IsPinned(path)) PinnedFolders.Add(path);
+            return;
+        }
+        PinnedFolders.RemoveAll(p => SamePath(p, path));
+        foreach (List<string> mru in new[] { ExportTargets, CopyTargets, ImportTargets, RecentRoots }) Trim(mru);
+    }
+
     /// <summary>Never null: a root without saved prefs gets empty ones.</summary>
     public RootPrefs GetPrefsForRoot(string rootPath)
         => RootPrefs.TryGetValue(rootPath, out RootPrefs? prefs) ? prefs : new RootPrefs();
@@ -148,11 +168,25 @@
         else RootPrefs[rootPath] = prefs;
     }
 
-    /// <summary>Moves the path to the front of the list, once, and keeps the newest ten.</summary>
-    private static void Touch(List<string> mru, string path)
+    private static bool SamePath(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Moves the path to the front of the list, once, and trims the list.</summary>
+    private void Touch(List<string> mru, string path)
     {
-        mru.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        mru.RemoveAll(p => SamePath(p, path));
         mru.Insert(0, path);
-        if (mru.Count > MruMax) mru.RemoveRange(MruMax, mru.Count - MruMax);
+        Trim(mru);
+    }
+
+    /// <summary>Drops the oldest entries beyond ten; pinned ones and the newest entry stay.</summary>
+    private void Trim(List<string> mru)
+    {
+        int excess = mru.Count - MruMax;
+        for (int i = mru.Count - 1; i > 0 && excess > 0; i--)
+        {
+            if (IsPinned(mru[i])) continue;
+            mru.RemoveAt(i);
+            excess--;
+        }
     }
 }
